The commit test waits a fixed 15 seconds for the helper program's log. On a slow or heavily loaded build machine that can be too short, and then the test fails with a bare file-not-found error that does not say the wait ran out. The wait should be adjustable through the `SETUP_TEST_LOG_TIMEOUT_MS` environment variable, keeping 15 seconds as the default. A missing log should fail with a message that gives the time waited.

Today CommitStartsTheApplicationManagerWithTheIniInTargetDir polls for ceappmgr.log in the target directory. The loop runs while i < 150 and the file does not exist, sleeping 100 ms each pass, so the budget is fixed at 15 s. After that it sleeps another 200 ms and calls File.ReadAllText. The helper runs as a separate process started from Commit. How fast it starts depends on the machine, so a hard-coded budget is the weakest point of this test. When the budget runs out, ReadAllText throws a FileNotFoundException. That report does not tell a slow helper apart from a helper that never started.

I want a small option instead of just raising the constant. A larger constant makes every run that goes wrong wait longer, and it still cannot suit every machine. An environment variable lets a slow CI agent ask for more time and leaves developer machines as they are. A static helper reads the variable. It accepts only a positive integer that int.TryParse understands, and for anything else it returns 15000. A missing, malformed or zero value therefore keeps today's behaviour and cannot turn the wait into no wait at all. I keep the 100 ms polling step and count elapsed milliseconds, not iterations, so the setting reads naturally in milliseconds.

The negative test, CommitWithoutTheKeyStartsNothing, keeps its fixed one-second sleep. Tying it to the new budget would make a passing run sit idle for the whole timeout, 15 s by default. That wait only gives a wrongly started process a chance to show up, and it does not need to be long.

After the polling loop I add an assertion that the log exists, before the 200 ms settle and the read. Its message names the file and the number of milliseconds waited. A timeout then reads as a clear assertion failure with the budget in it, not as an I/O exception. This only sharpens the test. The two Assert.Contains checks on the report stay exactly as they are. I also rewrite the comment above the loop, because it still states 150 × 100 ms = 15 s, which becomes wrong.

Some example inputs. With SETUP_TEST_LOG_TIMEOUT_MS unset, the loop polls at waited = 0, 100, …, 14900. That is 150 passes, as today. With the variable set to "60000", it polls up to 600 times, about 60 s. With "abc" or "0", the helper returns 15000 and the behaviour matches the unset case. If the helper process never writes its log, the test now fails with "ceappmgr.log did not appear within 15000 ms" and does not reach ReadAllText.

@@ -53,6 +53,21 @@
             Directory.Delete(targetDir, true);
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the commit test waits for the helper's log. A positive integer
+        /// in SETUP_TEST_LOG_TIMEOUT_MS overrides the default of 15000 for slow machines.
+        /// </summary>
+        static int LogTimeoutMilliseconds()
+        {
+            string text = Environment.GetEnvironmentVariable("SETUP_TEST_LOG_TIMEOUT_MS");
+            int value;
+            if (text != null && int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+            return 15000;
+        }
+
         static void InstallAndCommit(string targetDir)
         {
             Setup.Installer1 installer = new Setup.Installer1();
@@ -75,12 +90,15 @@
             InstallAndCommit(targetDir);
 
             string log = targetDir + "ceappmgr.log";
-            // The helper runs as a separate process, so this waits up to 150 × 100 ms = 15 s for
-            // its log to appear, then 200 ms more so the file is complete before it is read.
-            for (int i = 0; i < 150 && !File.Exists(log); i++)
+            // The helper runs as a separate process, so this polls every 100 ms for its log, up to
+            // LogTimeoutMilliseconds (15 s unless SETUP_TEST_LOG_TIMEOUT_MS says otherwise), then
+            // waits 200 ms more so the file is complete before it is read.
+            int timeout = LogTimeoutMilliseconds();
+            for (int waited = 0; waited < timeout && !File.Exists(log); waited += 100)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(File.Exists(log), "ceappmgr.log did not appear within " + timeout + " ms");
             Thread.Sleep(200);
             string report = File.ReadAllText(log);
             Assert.Contains("ini " + targetDir + "install.ini", report);
